The task offer popup repeats itself in three places. Each of the three reward slots has its own copy of the same fill-or-clear code. The accept button's two states are written out as two mirrored branches. The refuse and accept handlers duplicate the whole sound, one-shot callback and close sequence. Changing how a slot or a button behaves today means touching several identical copies and hoping they stay in step. Please collapse this repetition so each behaviour is written once. Callers, the Lua bindings and on-screen results must stay exactly as they are.

RefreshGoods handles reward slots 0, 1 and 2 with three near-identical if/else blocks. Each block checks `itemList.Count` against the slot index. When an item exists, it calls `ExSetIcon` with the item's `gid`, activates the `name` child and sets its localized label from `nameLbid`. Otherwise it calls `ExSetIconNull` and deactivates `name`. The only differences between the copies are the child index and the list index, and every line re-resolves `transform.ExChild("goods")` from scratch. That is the clearest duplication in the class, and also the easiest place for a future edit to hit two slots and miss the third.

RefreshAcceptBtn has the same shape. One branch enables the BoxCollider2D on `accept_btn` and hides its `mask`. The other disables the collider and shows the mask. The two booleans are always the predicate's answer and its negation, so the branch structure adds nothing but a second copy of two long lookups.

OnClick_refuse_btn and OnClick_accept_btn are also identical apart from the field they use. Each plays the "click" sound, runs its one-shot Action if set, nulls that field, and closes the popup. OnClick_close_btn is different on purpose, since it only closes, and it should stay as it is.

For the goods I want one helper that fills or clears a single slot Transform, plus a loop over the slot indices inside RefreshGoods. The loop bound should be a named private constant of three rather than `itemList.Count`. The popup has exactly three slots, and the behaviour we rely on is that surplus items are ignored and missing items clear their slot. A loop bounded by the list would stop clearing slots when the list is short, which is exactly the case the existing comment describes. The helper takes the slot Transform and a possibly null Item. The loop passes `itemList[i]` when `i < itemList.Count` and null otherwise. This keeps the decision in one place and keeps the call order inside a filled slot unchanged: icon first, then activate the name, then set the label.

I considered passing the index and the list into the helper instead. That would repeat the bounds check inside it and make it depend on the list, so passing the slot and item is cleaner. The `goods` Transform is resolved once before the loop and each child is fetched with `GetChild(i)`. This is the same lookup the old lines make, only done fewer times.

Two examples show that the results match. With a list of two items, the old code takes the true branch for `Count > 0` and `Count > 1` and the else branch for `Count > 2`. Slots 0 and 1 get icons and visible names, and slot 2 gets a null icon and a hidden name. In the new loop, `i` runs 0, 1, 2. For 0 and 1, `i < 2` holds and the item goes to the helper. For 2 it is false, null goes to the helper, and the slot is cleared the same way. With five items, the old blocks only ever read indices 0 to 2. The new loop stops at the constant, so items 3 and 4 are ignored as before. An empty list clears all three slots in both versions.

The loop has one edge to note. If the `goods` node had fewer than three children, `GetChild` would fail. The old code calls `GetChild(2)` unconditionally and fails in the same place, so the behaviour is unchanged. A null `itemList` throws on `.Count` in both versions as well.

For the accept button I evaluate `OnCheckTask()` once into a local, resolve `accept_btn` once, set the collider's `enabled` to that value, and call `ExSetActive` on the mask with its negation. The predicate still runs exactly once before anything is touched, and `OnCheckTask` is still nulled afterwards. The documented contract stands that it must be reassigned before each RefreshGoods or RefreshAcceptBtn call. I keep the existing explanation of collider and mask, reworded so it no longer mentions an else branch.

For the click handlers I want a private method that takes the callback field by `ref`. It plays the sound, invokes the Action if it is not null, clears it, and closes. C# allows passing an instance field by reference, so the method clears the real field just as the inline code did. Order is preserved: the callback runs, then the field is set to null, then Close runs. If a callback assigned a new value to its own field while running, the old code would wipe that value afterwards and so does the new one. I am matching behaviour here, not improving it.

A simpler alternative would be to pass the Action by value and null the field in each handler afterwards. That leaves half the sequence duplicated in both coroutines and splits the clear from the invoke, which is the pairing the one-shot rule depends on. Passing by `ref` keeps invoke-then-clear together in one place. The two comments that explain the clearing and the unconditional close move into the helper, where they remain true.

The handlers themselves must keep their names and their IEnumerator signatures. The window framework most likely finds `OnClick_<button name>` coroutines by name, so they stay as thin coroutines that call the helper and `yield break`. Nothing public changes. `OnCheckTask`, `OnClickRefuseOver`, `OnClickAcceptOver`, `RefreshGoods(List<Item>)` and `RefreshAcceptBtn()` keep their signatures. The sprite study screen still assigns the three delegates and calls RefreshGoods. The generated Lua wrapper still calls the same public methods and sets `OnClickAcceptOver`. The new members are private, and a private constant does not touch the wrapper.

No new imports are needed. `Transform`, `BoxCollider2D`, `Action`, `Func` and `List` are already covered by the existing usings. The extension methods `ExChild`, `ExSetIcon`, `ExSetIconNull`, `ExSetActive`, `ExSetLocalLabel` and `ExComponet` are called exactly as they already are, only on a stored Transform instead of a freshly chained one. `ExChild` already returns something `GetChild` can be called on, so keeping it in a Transform local is sound.

The comment above RefreshGoods describing the three-slot behaviour stays true, so I keep it above the loop. The comment about the accept button being recomputed after every goods refresh also stays true, because the loop is still followed by the same `RefreshAcceptBtn()` call.

A test should pin down the three list-size cases through RefreshGoods: zero, two and five items. It should check which slots show an icon and an active name and which are cleared. For the button, a predicate returning true should leave the collider enabled and the mask hidden, false should do the reverse, and `OnCheckTask` should be null afterwards either way. For the clicks, each button should run its callback exactly once, leave the field null and close the popup, and a second click after reopening without reassignment should close without invoking anything.

@@ -29,6 +29,10 @@
     /// One-shot callback for the accept button, cleared once it has run.
     /// </summary>
     public Action OnClickAcceptOver;
+    /// <summary>
+    /// Number of reward slots under the goods node.
+    /// </summary>
+    private const int GoodsSlotCount = 3;
     /// <summary>
     /// 初始化插件，必须继承实现
     /// </summary>
@@ -71,43 +75,32 @@
         int tipID = GameConfig.StudyTaskWord(1, tipRandom).TaskLbID;
         transform.ExChild("tip").ExSetLocalLabel(tipID);
     }
+    /// <summary>
+    /// Shows the item's icon and name in the slot, or clears the slot when there is no item.
+    /// </summary>
+    private void RefreshGoodsSlot(Transform slot, Item item)
+    {
+        if (item != null)
+        {
+            slot.ExSetIcon(item.gid);
+            slot.ExChild("name").ExSetActive(true);
+            slot.ExChild("name").ExSetLocalLabel(item.nameLbid);
+        }
+        else
+        {
+            slot.ExSetIconNull();
+            slot.ExChild("name").ExSetActive(false);
+        }
+    }
     public void RefreshGoods(List<Item> itemList)
     {
         // There are exactly three slots. With five items only the first three are shown. With two
         // items, slots 0 and 1 are filled and slot 2 loses its icon and name. With an empty list
         // all three slots are cleared.
-        if(itemList.Count>0)
+        Transform goods = transform.ExChild("goods");
+        for (int i = 0; i < GoodsSlotCount; i++)
         {
-            transform.ExChild("goods").GetChild(0).ExSetIcon(itemList[0].gid);
-            transform.ExChild("goods").GetChild(0).ExChild("name").ExSetActive(true);
-            transform.ExChild("goods").GetChild(0).ExChild("name").ExSetLocalLabel(itemList[0].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods").GetChild(0).ExSetIconNull();
-            transform.ExChild("goods").GetChild(0).ExChild("name").ExSetActive(false);
-        }
-        if (itemList.Count > 1)
-        {
-            transform.ExChild("goods").GetChild(1).ExSetIcon(itemList[1].gid);
-            transform.ExChild("goods").GetChild(1).ExChild("name").ExSetActive(true);
-            transform.ExChild("goods").GetChild(1).ExChild("name").ExSetLocalLabel(itemList[1].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods").GetChild(1).ExSetIconNull();
-            transform.ExChild("goods").GetChild(1).ExChild("name").ExSetActive(false);
-        }
-        if (itemList.Count > 2)
-        {
-            transform.ExChild("goods").GetChild(2).ExSetIcon(itemList[2].gid);
-            transform.ExChild("goods").GetChild(2).ExChild("name").ExSetActive(true);
-            transform.ExChild("goods").GetChild(2).ExChild("name").ExSetLocalLabel(itemList[2].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods").GetChild(2).ExSetIconNull();
-            transform.ExChild("goods").GetChild(2).ExChild("name").ExSetActive(false);
+            RefreshGoodsSlot(goods.GetChild(i), i < itemList.Count ? itemList[i] : null);
         }
         // The accept button state is recomputed after every goods refresh, which uses up
         // OnCheckTask.
@@ -115,42 +108,22 @@
     }
     public void RefreshAcceptBtn()
     {
-        if(OnCheckTask())
-        {
-            // An enabled collider lets the button receive clicks, and hiding the mask shows it as
-            // available. The else branch does the reverse.
-            transform.ExChild("accept_btn").ExComponet<BoxCollider2D>().enabled = true;
-            transform.ExChild("accept_btn").ExChild("mask").ExSetActive(false);
-        }
-        else
-        {
-            transform.ExChild("accept_btn").ExComponet<BoxCollider2D>().enabled = false;
-            transform.ExChild("accept_btn").ExChild("mask").ExSetActive(true);
-        }
+        bool canAccept = OnCheckTask();
+        // An enabled collider lets the button receive clicks, and hiding the mask shows it as
+        // available. Both follow the predicate's answer.
+        Transform acceptBtn = transform.ExChild("accept_btn");
+        acceptBtn.ExComponet<BoxCollider2D>().enabled = canAccept;
+        acceptBtn.ExChild("mask").ExSetActive(!canAccept);
         OnCheckTask = null;
     }
     IEnumerator OnClick_refuse_btn()
     {
-        MusicManager.Instance.PlaySECommon("click");
-        if (OnClickRefuseOver != null)
-        {
-            OnClickRefuseOver();
-            // Cleared after running so a later click cannot fire the same callback twice.
-            OnClickRefuseOver = null;
-        }
-        // The popup closes even when no callback was set.
-        Close();
+        RunCallbackAndClose(ref OnClickRefuseOver);
         yield break;
     }
     IEnumerator OnClick_accept_btn()
     {
-        MusicManager.Instance.PlaySECommon("click");
-        if (OnClickAcceptOver != null)
-        {
-            OnClickAcceptOver();
-            OnClickAcceptOver = null;
-        }
-        Close();
+        RunCallbackAndClose(ref OnClickAcceptOver);
         yield break;
     }
     IEnumerator OnClick_close_btn()
@@ -159,4 +132,19 @@
         Close();
         yield break;
     }
+    /// <summary>
+    /// Plays the click sound, runs the one-shot callback if set and closes the popup.
+    /// </summary>
+    private void RunCallbackAndClose(ref Action callback)
+    {
+        MusicManager.Instance.PlaySECommon("click");
+        if (callback != null)
+        {
+            callback();
+            // Cleared after running so a later click cannot fire the same callback twice.
+            callback = null;
+        }
+        // The popup closes even when no callback was set.
+        Close();
+    }
 }
